When two or more enabled KNX signals send on the same group address, the project check passes without pointing it out, so a copy or typing mistake can reach the gateway unnoticed. Sharing an address can be intentional, so the project must still pass, but with a warning that gives each shared address and the config IDs using it. Ten addresses are enough; mark any further ones as omitted.

When the per-object checks leave firstError at -1, CheckProject sets error to NO_ERROR and returns true. That branch says nothing about how the enabled objects relate to each other. Two signals that send on one group address are easy to produce by mistake when filling in the grid, and on the bus their values then become indistinguishable. I still have to confirm that the KNX side's own object check does not already reject such a pair; if it did, this branch would never be reached with one and the warning would simply stay silent.

I want this to be a warning and not an error. Several objects sending to one address is a legal KNX arrangement, and turning it into a failure would block projects that pass today. The method already hands back showWarning and warningMessage, so the passing branch is the natural place to fill them: error stays NO_ERROR, the return value stays true, and a failing project still reports only its failure. I expect the caller to display the message when showWarning is true, which is worth checking in the screen that runs the check.

The search belongs in its own helper that walks list positions of KnxObjects, keeps the enabled ones, and groups them by SendingGA.AddressString. Working with positions lets the message give position plus one, the 1-based config ID that a user can find in the grid. Blank addresses are skipped, since several signals without an address do not share anything. If an unset address is rendered as some non-blank text, those would be grouped, so that rendering needs a look.

Take enabled objects at positions 0 and 3 that both send on 1/1/5, with everything else valid. Today the passing branch returns true with NO_ERROR and no mention of the overlap. With the change it returns the same two results, but showWarning is true and the message has a heading followed by "1/1/5: 1, 4". If the object at position 3 is disabled, only one user of the address remains, the helper returns an empty string and showWarning is false.

A large project could share many addresses, so the message stops after ten and ends with "..." when there are more. The addresses appear in the order in which they first occur in the list, which keeps the text stable between checks. The wording is plain English in the code, because a translated resource would have to be added elsewhere; it can move there later. Tests should pin down the shared pair, the disabled partner, blank addresses, and the boundary between ten and eleven shared addresses, and also that the check returns true with NO_ERROR in each of these cases.

@@ -252,6 +252,11 @@
             // that returns NO_ERROR.
             if (firstError == -1)
             {
+                // A shared sending address can be intended, so it is reported as a warning and the
+                // project still passes.
+                warningMessage = GetSharedSendingAddressWarning();
+                showWarning = warningMessage.Length > 0;
+
                 error = ErrorCheckProject.NO_ERROR;
                 return true;
             }
@@ -387,6 +392,38 @@
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Lists every sending group address used by more than one enabled KNX object, together
+        /// with the 1-based config IDs that use it. Returns an empty string when none is shared.
+        /// </summary>
+        private string GetSharedSendingAddressWarning()
+        {
+            // Keeps the message readable in projects with many shared addresses.
+            const int maxListedAddresses = 10;
+
+            var sharedAddresses = Enumerable.Range(0, mInternal.KnxObjects.Count)
+                .Where(i => mInternal.KnxObjects[i].Enabled &&
+                    !string.IsNullOrWhiteSpace(mInternal.KnxObjects[i].SendingGA.AddressString))
+                .GroupBy(i => mInternal.KnxObjects[i].SendingGA.AddressString)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (sharedAddresses.Count == 0)
+                return "";
+
+            var lines = new List<string>();
+            lines.Add("The following sending group addresses are used by more than one enabled signal:");
+            foreach (var shared in sharedAddresses.Take(maxListedAddresses))
+            {
+                lines.Add(shared.Key + ": " + string.Join(", ", shared.Select(i => i + 1)));
+            }
+
+            if (sharedAddresses.Count > maxListedAddresses)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
